A tile that is being converted still behaves as if nothing had happened while its coins are in the air. Between paying and the model swap, focusing it offers the old modifications again. A second purchase then charges the village twice and queues a second swap. A research event in that window can also bring back an info sign showing the old resource. That sign then outlives the swap.

A tile under construction should refuse further purchases and offer nothing until its new model is in place. Other code should be able to ask whether it is converting. Once the swap lands, the tile should show what its new type allows. A newer switch request should replace a pending one rather than stack on it.

BuyTile pays the full productionCost up front and starts the coin animation. It then calls SwitchTile with a delay of the coin duration times the count, minus deltaTime. SwitchTile only ignores a switch to the type the tile already has. It despawns the sign, frame and resource UI and starts a _switch coroutine that waits out the delay before destroying child 0 and re-running Start. Nothing records that a swap is pending. For that whole stretch the tile still reports its old tileInfo to every UI path.

That is where it goes wrong. OnFocus calls ShowMidificationOptions, which lists every modification of the old tileInfo that is researched and costs no more than village.productionCoins. Take a cost of 4, a coin duration of 0.5 and a village with 10 coins. The swap is scheduled 1.75 seconds out and the village is left with 6. If the player refocuses the tile within those 1.75 seconds, the same modification is offered again because 4 is not more than 6. GlobalUIHandler then sets toBuild and calls BuyTile a second time.

The second purchase also passes the guard in SwitchTile, because tileInfo has not changed yet. The village drops to 2 and a second _switch runs. The first _switch destroys the old model and builds the new one. The second destroys that new model and builds it again. The player pays 8 coins for one conversion.

The info sign has a similar problem. OnResearch and StartTurn both reach UpdateUI. During the wait, UpdateUI still sees the old resource tile. If IsAffordable holds, it calls SpawnInfoSign, which sets the sign's sprite to the old recourceIcon. _switch destroys only child 0, the model, so that sign survives the swap and points at the wrong resource. VillageController probably keeps its own signs in step through InfoSign and IsAffordable, so it also treats a converting tile as still affordable.

I want the tile itself to know that a swap is pending. I keep the Coroutine handle returned by StartCoroutine and the Tile it is heading to. A public read-only IsSwitching reports whether that handle is set. Everything that offers or pays then consults it. A plain bool would also work, but the handle lets me stop the pending swap when a newer request arrives. That is the second half of the gap: two SwitchTile calls currently produce two independent coroutines.

I considered subtracting the cost at landing time instead of up front. That would change when the village's coins drop, and VillageController and the UI depend on that balance. It would also still leave the stale offers. Blocking at the source is smaller and keeps the existing order of payment and animation.

BuyTile returns early while IsSwitching is true. Nothing is subtracted and no coins spawn. BuyTile(Tile) still assigns toBuild before delegating. That field only records the selection and is not read until the next accepted purchase, so this is harmless.

UpdateUI gains IsSwitching in its opening early-return, next to village == null and villageOnTile. No sign is spawned and no options are shown mid-flight. ShowMidificationOptions checks it too, since OnFocus calls it directly. IsAffordable returns false while switching, so callers that despawn a sign when a tile is unaffordable treat a converting tile as having nothing to offer. The comments on all three are updated to match.

SwitchTile compares the requested tile with the pending target when a swap is pending, and with tileInfo otherwise. Re-requesting the same destination is therefore a no-op. Any other request cancels the pending coroutine through a private helper that stops it and clears the handle and target. If the request was a switch back to the current tileInfo, cancelling is all that is needed. I call UpdateUI there, because SwitchTile had already hidden the sign and options for the cancelled swap. Otherwise the old path runs: despawn the UI, record the target and store the coroutine handle.

Inside _switch, the handle and target are cleared as soon as the wait ends, before Start runs. Any code reacting to the rebuilt tile then sees it as settled. After GiveFocusFeedback, _switch calls UpdateUI so the new type's sign and options appear. Without that, offers held back during the wait would stay hidden until the next research or turn event.

There are edge cases to keep in mind. A delay of 0, as map setup uses, still yields one frame in WaitForSeconds. StartCoroutine returns before the coroutine resumes, so the handle is assigned in time and IsSwitching is true for that frame. Cancelling a swap started by BuyTile does not refund the coins. Only SwitchTile from outside can cancel, and map code probably does that only during setup, so I note it in the helper's comment rather than invent a refund. If the GameObject is destroyed mid-wait, Unity stops the coroutine and OnDestroy unsubscribes as before.

For tests, a case should pin that after one BuyTile with enough coins for two purchases, IsSwitching is true, IsAffordable is false and a second BuyTile leaves productionCoins unchanged. A play-mode case should then wait past the delay and check that IsSwitching is false and tileInfo is the bought type. The existing assertion that a fresh wheat tile is not affordable still holds, because a tile that never switched has IsSwitching false and follows the old logic.

@@ -30,6 +30,14 @@
     [HideInInspector]
     public Tile toBuild;
 
+    // Set while a model swap waits for its coins to land; the tile offers nothing in that time.
+    private Coroutine _pendingSwitch = null;
+    private Tile _pendingTile = null;
+    public bool IsSwitching
+    {
+        get { return _pendingSwitch != null; }
+    }
+
     private void Start()
     {
         // The prefab instance becomes child 0, which _switch later destroys.
@@ -90,6 +98,10 @@
 
     public void BuyTile()
     {
+        // A tile that is already being replaced cannot be bought again until its new model is in
+        // place.
+        if (IsSwitching)
+            return;
         // Needs village, which StartTurn finds and stores; the cost is subtracted before any coins
         // move.
         village.SubtractCost(toBuild.productionCost);
@@ -138,18 +150,40 @@
 
     public void SwitchTile(Tile tile, float delay = 0)
     {
-        // Switching to the same type is ignored; the sign, frame and resource UI go away at once,
-        // and the model swap waits for the delay.
+        // Switching to the type already shown, or already on its way, is ignored. A newer switch
+        // cancels a pending one, so only the latest request reaches the model; switching back to
+        // the current type just cancels. The sign, frame and resource UI go away at once, and the
+        // model swap waits for the delay.
+        if (tile == (IsSwitching ? _pendingTile : tileInfo))
+            return;
+        CancelSwitch();
         if (tile == tileInfo)
-            return;
+        {
+            UpdateUI();
+            return;
+        }
         DespawnInfoSign();
         DespawnTileFrame();
         GameManager.instance.GlobalUI.HideRecourceUI();
-        StartCoroutine(_switch(tile, delay));
-    }
+        _pendingTile = tile;
+        _pendingSwitch = StartCoroutine(_switch(tile, delay));
+    }
+
+    private void CancelSwitch()
+    {
+        // Stops a pending model swap; coins already paid or in flight are not refunded.
+        if (_pendingSwitch == null)
+            return;
+        StopCoroutine(_pendingSwitch);
+        _pendingSwitch = null;
+        _pendingTile = null;
+    }
+
     private IEnumerator _switch(Tile tile, float delay = 0)
     {
         yield return new WaitForSeconds(delay);
+        _pendingSwitch = null;
+        _pendingTile = null;
         // Child 0 is the model from Start; running Start again rebuilds the model, collider and
         // research subscription for the new type.
         Destroy(transform.GetChild(0).gameObject);
@@ -157,6 +191,8 @@
         name = "(Tile) " + tile.name;
         Start();
         GiveFocusFeedback();
+        // Offers were held back during the wait; show what the new type allows now.
+        UpdateUI();
     }
 
     public void GiveFocusFeedback()
@@ -206,9 +242,9 @@
     #region UI
     private void UpdateUI()
     {
-        // Only resource tiles inside a village and not under it get a sign or options;
-        // affordability adds a sign, and focus refreshes the options.
-        if (village == null || villageOnTile)
+        // Only resource tiles inside a village, not under it and not in the middle of a switch get
+        // a sign or options; affordability adds a sign, and focus refreshes the options.
+        if (village == null || villageOnTile || IsSwitching)
             return;
         if (tileInfo.IsRecource)
         {
@@ -223,7 +259,10 @@
     public bool IsAffordable()
     {
         // a becomes true at the first modification that is researched and costs no more than the
-        // village's coins. With no modifications, the result is false.
+        // village's coins. With no modifications, or while the tile is switching, the result is
+        // false.
+        if (IsSwitching)
+            return false;
         bool a = false;
         bool t = false;
         for (int i = 0; i < tileInfo.modifications.Length; i++)
@@ -245,11 +284,11 @@
 
     /// <summary>
     /// Lists each modification the current player has researched and can pay for, but only when the
-    /// village belongs to the current player.
+    /// village belongs to the current player and the tile is not already being replaced.
     /// </summary>
     private void ShowMidificationOptions()
     {
-        if (village != null && village.player == GameManager.instance.currentPlayer)
+        if (village != null && village.player == GameManager.instance.currentPlayer && !IsSwitching)
         {
             for (int i = 0; i < tileInfo.modifications.Length; i++)
             {
